The guest-visit task panel misbehaves when events overlap. If new task text arrives while a menu window is open, the panel pops up on top of that window. If a new task arrives within the second after the previous one finishes, the delayed cleanup of the finished task wipes the new text too, leaving the player with no visible goal.

Keep the panel hidden for as long as a window is open, then show the latest text once it closes. A finished task should still disappear after one second, but only if nothing newer has replaced it, however the newer text was set.

The panel has two rules that the present code only half enforces. The header says the group is hidden while a menu window is open, and the finish handler means to clear the finished task after a short pause. Both hold when events arrive one at a time. Both fail when a task text arrives in the middle, because nothing remembers that a window is open or which task the pause was started for.

The window case comes from where visibility is decided. `OnBeforeOpenWindow` switches the group off once and records nothing. `SetTask` with a non-empty text then goes to `OnUpdateTask`, which switches the group on whenever `_storedTask` is not empty. Suppose the panel shows "1/5", a window opens, and `SetTask("2/5")` runs. Today the group goes off at the opening and straight back on at "2/5", although the window is still there.

The finish case comes from the delegate handed to `UtilsMono.Wait`. It calls `SetTask(string.Empty)` unconditionally after `TIME_WAIT`, which is one second. Suppose "5/5" finishes at time 0 and "0/3" is set at 0.4. Today "0/3" shows for 0.6 of a second, and then the clear meant for "5/5" empties the panel. The goal stays missing until some later text is set.

For the window I want a remembered state, with one method that turns state into visibility. `_isWindowOpen` becomes true before a window opens and false after it closes, and `OnUpdateTask` activates the group only when there is a task and no window is open. In the first example the group stays off at "2/5", the text is stored and written to the label, and the close shows "2/5". The alternative is to check for a window inside `SetTask`, but that leaves several places switching the group on and off, which is how the rule came to be broken in the first place.

I considered counting open windows instead of using a flag. A count copes with stacked windows, but only if every opening is matched by exactly one closing. If one window replaces another without a close event, the count never returns to zero and the panel is lost for the rest of the session. The flag keeps what happens today with stacked windows: any close brings the task back. Whether the mediator pairs its events strictly still has to be checked, and until then the flag is the safer choice.

For the finish I need to know whether the task on the panel is still the one that finished. Comparing texts is tempting, since the stored text is right there, but two different tasks can carry the same text, and then the clear would hit the wrong one. A counter that grows on every `SetTask` call avoids that. The finish handler captures `_taskVersion`, and the delayed clear runs only if the number is still the same. In the second example "0/3" moves the counter on, so the clear for "5/5" does nothing and "0/3" stays.

Putting the counter in `SetTask`, and not in the progress handler, matters because `SetTask` is public and is also the path the progress reset takes. Any text set from outside during the pause is then protected in the same way. A reset during the pause empties the panel at once and makes the pending clear a no-op, so a task that starts right after the reset is not swept away either.

Overlapping finishes also come out right. If one task finishes at 0, a second is set at 0.3 and finishes at 0.5, the first clear at 1.0 finds a newer number and leaves the panel alone, and the second clear at 1.5 empties it. Today the second task loses its text at 1.0, half a second early. If the same finish is raised twice, the first clear advances the counter and the second finds nothing to do.

One thing depends on the order of events from the guest visit. If a final progress text that differs from the one on the panel comes after the finish event of the same task, the new rule treats it as newer and keeps it. Most likely progress is raised before the finish, but that has to be confirmed. A repeat of the same text should be harmless, because `_lastText` exists to ignore repeats, so such a repeat probably never reaches `SetTask` and does not move the counter.

The handling of `_lastText` stays as it is: an empty or null task still resets it, so the same text can appear again later. Its field comment does need a correction, though. It calls the value the last progress text shown, and under an open window a text can now be accepted without being shown. The header comment should also state the two overlap rules, since they are what the class now guarantees.

The public surface does not move. The game scene creates this component as a child of the canvas and the menu mediator looks it up by type, and neither depends on anything touched here. `SetTask` keeps its signature and still shows a text immediately when no window is open. Before any window event arrives the flag is false, so a task set that early appears exactly as it does now.

Tests should pin down the overlaps more than the simple cases. With a window open, setting "2/5" must leave the group inactive, and closing must activate it with "2/5" on the label. Clearing the task under the window must leave the group inactive after the close. A finish with nothing following must empty the panel after one second, while a finish followed by "0/3" at 0.4 must still show "0/3" once the second has passed. The two-finish sequence is worth a case of its own, because it shows that each clear belongs to its own task.

@@ -3,7 +3,9 @@
  * is open and the task is restored after the window closes. Nothing updates until SetDependencies
  * subscribes to the window, progress reset, task progress and task finish events. The last
  * requested task is kept so a closed window can restore it, and repeated progress texts are
- * filtered out.
+ * filtered out. A task that arrives while a window is open is stored and shown once the window
+ * closes. A finished task is cleared after a short wait, unless a newer task has replaced it by
+ * then.
  */
 using UnityEngine;
 using Common;
@@ -30,9 +32,19 @@
         /// </summary>
         private string _storedTask = string.Empty;
         /// <summary>
-        /// The last progress text shown, used to ignore repeats of the same text.
+        /// The last progress text passed on to SetTask, used to ignore repeats of the same text.
         /// </summary>
         private string _lastText = string.Empty;
+        /// <summary>
+        /// True from BeforeOpenWindow until AfterCloseWindow; the group stays hidden in between,
+        /// whatever task text arrives.
+        /// </summary>
+        private bool _isWindowOpen;
+        /// <summary>
+        /// Grows with every SetTask call, so a delayed clear can tell whether the finished task
+        /// is still the current one.
+        /// </summary>
+        private int _taskVersion;
 
 
         public void SetDependencies(
@@ -55,12 +67,25 @@
 
         private void OnFinishTask(object sender, EventArgsGeneric<Task> e)
         {
-	        // On finish the task is cleared through UtilsMono.Wait with TIME_WAIT (1 second)
-	        // rather than at once.
+	        // The finished task stays up for TIME_WAIT (1 second) and is cleared afterwards. The
+	        // version is taken now, so the clear only applies to this task.
+	        int finishedVersion = _taskVersion;
 	        UtilsMono.Wait(TIME_WAIT, delegate(int p) {
-		        SetTask(string.Empty);
+		        ClearFinishedTask(finishedVersion);
 	        }
 	        );
+        }
+
+        private void ClearFinishedTask(int finishedVersion)
+        {
+	        // SetTask was called during the wait: the finished task is already gone and the
+	        // current one must stay.
+	        if(finishedVersion != _taskVersion)
+	        {
+		        return;
+	        }
+
+	        SetTask(string.Empty);
         }
 
         private void OnTaskProgressChanged(object sender, EventArgsGeneric<string> e)
@@ -75,12 +100,15 @@
 
         private void OnBeforeOpenWindow(object sender, EventArgsGeneric<LogicAtomWindow> e)
         {
-			_taskGroup.gameObject.SetActive(false);
+			_isWindowOpen = true;
+			OnUpdateTask();
         }
 
 		private void OnAfterCloseWindow(object sender, EventArgsGeneric<LogicAtomWindow> e)
         {			
-			// Reapplies the stored task, showing the group again only if a task is non-empty.
+			_isWindowOpen = false;
+			// Reapplies the stored task, including one that arrived while the window was open. The
+			// group is shown again only if the task is non-empty.
 			OnUpdateTask();
         }
 
@@ -89,34 +117,39 @@
             SetTask(string.Empty);
         }
 
+        /// <summary>
+        /// Makes the given text the current task; an empty text clears it. While a window is open
+        /// the task is only stored and appears after the window closes.
+        /// </summary>
         public void SetTask(string p)
         {
             _storedTask = p;
+            _taskVersion++;
 
 			// Clearing _lastText here lets the same text be shown again if it later arrives as new
 			// progress.
 			if(string.IsNullOrEmpty(p))
 			{
 				_lastText = string.Empty;
-				_taskGroup.gameObject.SetActive(false);
 			}
-			else
-			{
-				OnUpdateTask();
-			}
+
+			OnUpdateTask();
         }
 
+		/// <summary>
+		/// The only place that shows or hides the group: it is visible when there is a task and no
+		/// window is open.
+		/// </summary>
 		private void OnUpdateTask()
 		{
-			if(!string.IsNullOrEmpty(_storedTask))
+			bool hasTask = !string.IsNullOrEmpty(_storedTask);
+
+			if(hasTask)
 			{
-				_taskGroup.gameObject.SetActive(true);
 				_taskText.text = _storedTask;
 			}
-			else
-			{
-				_taskGroup.gameObject.SetActive(false);
-			}
+
+			_taskGroup.gameObject.SetActive(hasTask && !_isWindowOpen);
 		}
     }
 }
